Posting an export and posting an import depend on one agreement: which variables an export is recorded as containing, and so which mappings an import reads. Today that agreement is spelled out inline in both endpoints, in different shapes. The import side mixes conditions of opposite sense across six very long statements, so it is hard to see which kinds of mapping are switched off by the import, by the export or by either. Make these rules readable and separate from the endpoints' request handling. Stored values, the mappings read and the responses must stay exactly as they are.

The export endpoint reduces two lists to two small values before it builds its record. System variables become a flag, and company variables become a comma-joined string of Initials. It does this with two mutable locals that start as false and null and are then overwritten under separate conditions. The rule is simple, but a reader has to follow declarations, two ifs and an object initializer to recover it.

The import endpoint depends on those two values. It reads the flag directly and treats a non-blank company string as a sign that company variables were exported. So the two endpoints share a small contract, yet nothing in the code gives that contract a name. The only links are comments, one on the export side saying that an empty value later disables part of an import, and one on the import side saying that company variables need the non-blank initials string saved by the export Post.

The harder half to read is the import side. Six statements each pick between an empty list and an awaited read, and they do not agree on direction. Divisions, departments and positions put the empty list first when a Disabled flag is set. Drivers put it first when the export flag is not set. System and company variables put the read first and the empty list last. Checking whether a kind is carried means working out the polarity afresh on each line, far to the right of the screen.

Those statements also hide a real difference between the kinds. Three kinds are controlled only by the import, one only by the export, and two need both sides to agree. That is the information a maintainer needs before touching this code, and at present it has to be collected from the middle of long conditional expressions.

I want the export endpoint to build its record from two named answers, ExportsSystemVariables and ExportedCompanyInitials, and the import endpoint to hand an accepted import to StoreImport. Inside StoreImport, six booleans say positively what the import carries, and then six reads all take the same form: read if carried, otherwise an empty list. The decision and the reading become two steps instead of one tangled expression.

I considered a generic helper that takes a condition and a loader and returns either the loaded list or an empty one. It would shorten the six reads, but it would have to commit to the exact declared return type of every AllExport method, and I would need to check those first. The conditional expression leaves that typing to the compiler, just as it does now, and with the conditions named it is already short enough to scan. A helper would save characters without making the rule any clearer.

I also considered giving the export record one method that builds it whole. Most of that initializer copies properties straight across, and moving those copies would hide them for no benefit. Only the last two assignments carry a rule, so only those two get helpers, and the initializer still shows everything that is stored.

Take an export whose company list holds AB and CD and whose system variable list is empty. Under the present lines systemVariables stays false and companyVariables becomes "AB,CD". With the helpers, ExportsSystemVariables returns false because Any finds nothing, and ExportedCompanyInitials returns "AB,CD" from the same Select and Join. The stored record is identical.

Now take an import matched to that export, with DivisionsDisabled true, no other Disabled flag set, and Drivers false on the export. Today the division list is empty, departments and positions are read, the driver list is empty, system variables are empty because the export flag is false, and company variables are read because "AB,CD" is not blank. In StoreImport, carriesDivisions, carriesDrivers and carriesSystemVariables come out false and the other three true, so the same three reads happen and the same three lists are empty.

The edge cases on the export side need care. A null company list and an empty one both give null today, not an empty string, and the helper has to keep that, since the value goes into a stored column. A single company with blank Initials gives an empty string, which the import side then treats as nothing exported. That outcome is debatable, but it is existing behaviour and this work is about legibility, so it stays.

On the import side I keep the whitespace test on the company string and do not tighten it to a null check. The program also has an endpoint that patches export settings records, so a stored value does not have to come from this Post. A blank string must go on meaning that no company variables are carried, whichever route wrote it.

Order matters in two places. The lists must still be read before the transaction opens, and in the same sequence: divisions, departments, positions, drivers, system variables, company variables. InsertImportSettings takes its arguments in a different order, with drivers last. All the lists have distinct element types, so a swapped argument would most likely fail to compile, but I still mean to keep the argument order as it stands and compare it by eye.

Nothing changes for callers. Both Post signatures stay as they are, the import still returns request.ImportObject after the store completes, and an exception from a read or from the insert still propagates out of the awaited call. The new methods are private, so they add nothing to the service's endpoints. The comments move with the rules they describe, and the summary at the top of the file gains a sentence pointing to the helpers, so nobody looks for the rules in the endpoint bodies.

Tests should pin the contract from both ends. For the export, null, empty and two-company lists should store null, null and "AB,CD", and the system variable flag should be true only for a non-empty list. For the import, each kind should be switched off on its own and the matching list seen to arrive empty. The variable kinds need two cases each, one where the import disables them and one where the export never had them, because those are the only kinds where both sides have a say.

@@ -5,7 +5,8 @@
  * export settings whose Id is the import key's prefix and rejects mismatched resource or version
  * without throwing. It then gathers the mapping lists for each enabled dimension and hands them to
  * InsertImportSettings inside a single transaction. The history Get turns JSON-string columns back
- * into typed lists.
+ * into typed lists. Private helpers next to these endpoints decide which variables an export is
+ * recorded as containing and which mapping lists an import therefore reads.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -154,23 +155,7 @@
                 throw MessageException(MessageEnum.ADMIN_TASK_RESERVED_FOR_IT);
             }
 
-            // Only a flag for system variables and a comma-joined list of company Initials are
-            // stored, not the variable values; e.g. companies "AB" and "CD" give "AB,CD". A null
-            // or empty list leaves the flag false or the string null, which later disables that
-            // part of an import.
-            bool systemVariables = false;
-            string companyVariables = null;
-
-            if (request.ExportObject.SystemVariables != null && request.ExportObject.SystemVariables.Any())
-            {
-                systemVariables = true;
-            }
-
-            if (request.ExportObject.CompanyVariables != null && request.ExportObject.CompanyVariables.Any())
-            {
-                companyVariables = request.ExportObject.CompanyVariables.Select(x => x.Initials).Join(",");
-            }
-
+            // The record says which variables were exported, not what their values are.
             var record = new ExportSettings
             {
                 Key = request.ExportObject.Key,
@@ -182,8 +167,8 @@
                 Domain = request.ExportObject.Domain,
                 CreateDate = request.ExportObject.CreateDate,
                 ExpiryDate = request.ExportObject.ExpiryDate,
-                SystemVariables = systemVariables,
-                CompanyVariables = companyVariables
+                SystemVariables = ExportsSystemVariables(request),
+                CompanyVariables = ExportedCompanyInitials(request)
             };
 
             // The insert runs in a transaction, and the returned record is the locally built
@@ -195,6 +180,31 @@
             });
 
             return record;
+        }
+
+        /// <summary>
+        /// Tells whether the export contains system variables. When it does not, a later import
+        /// carries none either.
+        /// </summary>
+        /// <param name="request">The export request.</param>
+        /// <returns>True when at least one system variable is exported.</returns>
+        private static bool ExportsSystemVariables(InsertExportSettingsRequest request)
+        {
+            return request.ExportObject.SystemVariables != null && request.ExportObject.SystemVariables.Any();
+        }
+
+        /// <summary>
+        /// Gets the comma-joined Initials of the companies whose variables are exported; e.g.
+        /// companies "AB" and "CD" give "AB,CD".
+        /// </summary>
+        /// <param name="request">The export request.</param>
+        /// <returns>The Initials, or null without companies, which later disables that part of an import.</returns>
+        private static string ExportedCompanyInitials(InsertExportSettingsRequest request)
+        {
+            if (request.ExportObject.CompanyVariables is null || !request.ExportObject.CompanyVariables.Any())
+                return null;
+
+            return request.ExportObject.CompanyVariables.Select(x => x.Initials).Join(",");
         }
 
         /// <summary>
@@ -263,21 +273,8 @@
                 return request.ImportObject;
             }
 
-            // Each list pairs a source item with its target. A disabled kind gets an empty list,
-            // so InsertImportSettings receives no mappings for it. Drivers depend only on the
-            // export's Drivers flag. System variables need both the import not disabling them and
-            // the export flag. Company variables need the non-blank initials string saved by the
-            // export Post. All lists are read before the transaction opens.
-            var allDivisionExportResults = request.ImportObject.DivisionsDisabled ? new List<KeyValuePair<DivisionDTO, DivisionDTO>>() : await AllExportDivisions(request.ImportObject.Key).ConfigureAwait(false);
-            var allDepartmentExportResults = request.ImportObject.DepartmentsDisabled ? new List<KeyValuePair<DepartmentDTO, DepartmentDTO>>() : await AllExportDepartments(request.ImportObject.Key).ConfigureAwait(false);
-            var allPositionExportResults = request.ImportObject.PositionsDisabled ? new List<KeyValuePair<PositionDTO, PositionDTO>>() : await AllExportPositions(request.ImportObject.Key).ConfigureAwait(false);
-            var allDriverExportResults = !exportSettings.Drivers ? new List<KeyValuePair<Driver, Driver>>() : await AllExportDriver(request.ImportObject.Key).ConfigureAwait(false);
-            var allSystemVariableExportResults = !request.ImportObject.SystemVariablesDisabled && exportSettings.SystemVariables ? await AllExportSystemVariables(request.ImportObject.Key).ConfigureAwait(false) : new List<KeyValuePair<ImportSystemVariable, SystemVariable>>();
-            var allCompanyVariablesResults = !request.ImportObject.CompanyVariablesDisabled && !string.IsNullOrWhiteSpace(exportSettings.CompanyVariables) ? await AllExportCompanyVariables(request.ImportObject.Key).ConfigureAwait(false) : new List<KeyValuePair<ImportCompany, Company>>();
-
-            // Inserting every mapping kind in one transaction means the import is stored whole or
-            // not at all.
-            await CreateTransactionAsync(async () => await InsertImportSettings(request, allDivisionExportResults, allDepartmentExportResults, allPositionExportResults, allSystemVariableExportResults, allCompanyVariablesResults, allDriverExportResults)).ConfigureAwait(false);
+            // The import fits its export, so its mappings can be read and stored.
+            await StoreImport(request, exportSettings).ConfigureAwait(false);
 
             return request.ImportObject;
         }
@@ -297,6 +294,40 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Stores an accepted import together with the mappings it carries.
+        /// </summary>
+        /// <param name="request">The import request.</param>
+        /// <param name="exportSettings">The export settings the import belongs to.</param>
+        /// <returns>A task that completes when the import is stored.</returns>
+        private async Task StoreImport(InsertImportSettingsRequest request, ExportSettings exportSettings)
+        {
+            var importObject = request.ImportObject;
+
+            // Divisions, departments and positions are decided by the import alone, and drivers by
+            // the export alone. Variables need both: the import must not disable them and the
+            // export must be recorded as containing them.
+            bool carriesDivisions = !importObject.DivisionsDisabled;
+            bool carriesDepartments = !importObject.DepartmentsDisabled;
+            bool carriesPositions = !importObject.PositionsDisabled;
+            bool carriesDrivers = exportSettings.Drivers;
+            bool carriesSystemVariables = !importObject.SystemVariablesDisabled && exportSettings.SystemVariables;
+            bool carriesCompanyVariables = !importObject.CompanyVariablesDisabled && !string.IsNullOrWhiteSpace(exportSettings.CompanyVariables);
+
+            // Each list pairs a source item with its target. A kind that is not carried gets an
+            // empty list. All lists are read before the transaction opens.
+            var divisions = carriesDivisions ? await AllExportDivisions(importObject.Key).ConfigureAwait(false) : new List<KeyValuePair<DivisionDTO, DivisionDTO>>();
+            var departments = carriesDepartments ? await AllExportDepartments(importObject.Key).ConfigureAwait(false) : new List<KeyValuePair<DepartmentDTO, DepartmentDTO>>();
+            var positions = carriesPositions ? await AllExportPositions(importObject.Key).ConfigureAwait(false) : new List<KeyValuePair<PositionDTO, PositionDTO>>();
+            var drivers = carriesDrivers ? await AllExportDriver(importObject.Key).ConfigureAwait(false) : new List<KeyValuePair<Driver, Driver>>();
+            var systemVariables = carriesSystemVariables ? await AllExportSystemVariables(importObject.Key).ConfigureAwait(false) : new List<KeyValuePair<ImportSystemVariable, SystemVariable>>();
+            var companyVariables = carriesCompanyVariables ? await AllExportCompanyVariables(importObject.Key).ConfigureAwait(false) : new List<KeyValuePair<ImportCompany, Company>>();
+
+            // Inserting every mapping kind in one transaction means the import is stored whole or
+            // not at all.
+            await CreateTransactionAsync(async () => await InsertImportSettings(request, divisions, departments, positions, systemVariables, companyVariables, drivers)).ConfigureAwait(false);
+        }
+
         #endregion
     }
 }
